The Convert Object To List node only accepts real arrays. When a graph hands it a generic List, such as a List<int> or a List<GameObject>, it logs "not supported" and returns empty outputs with a List Size of 0. That happens even though the value plainly is a list of a supported type. The node should accept list values and fill the same output, with the same count, as an array of that element type would. Element types that are still unsupported should keep failing with the same error message as today.

Today In resets every output to an empty array and sets ListCount to 0. It returns early when Target is null, and otherwise runs a chain of type tests: `is AudioClip[]`, `is Camera[]`, an exact `typeof(Color[])` comparison, and so on down to `is object[]`. Anything left over falls into the final else, which logs through uScriptDebug. The comment on that else names a List<int> as one of the values that end there. So the gap is known, but it is treated as unsupported input rather than handled.

That matters because the node is called Convert Object To List. Wherever a graph stores its data in a generic List, the node rejects it outright. The element type is already recorded in the list's runtime type, so the node has everything it needs to pick the right output.

I want to normalise the input before the chain runs, not add list-typed branches next to each array branch. If an IList that is not already a System.Array is copied into a freshly created array of its element type, every existing branch applies without change. That includes the careful ordering that puts object[] last because of array covariance, and the exact-type Color check, because System.Array.CreateInstance(typeof(Color), n) yields exactly a Color[]. Thirteen parallel list branches would duplicate the ordering logic and could drift from it.

To find the element type, I look through the list's interfaces for the generic IList<> definition and take its argument. This is better than reading GetGenericArguments on the list's own type, which would give the wrong answer for a class that derives from List<T> without being generic itself, or for a generic type whose first argument is not the element. When no generic IList<> interface exists, as with an ArrayList, the element type falls back to object and the result lands in ObjectList. Filling the array through the non-generic IList.CopyTo works for both cases: the elements of an IList<T> are T, and object accepts anything. The test has to check `System.Array` before `IList`, since every array is also an IList and must keep going through the chain uncopied. I write System.Array in full, matching how the file already spells System.Object. The non-generic IList needs an import of System.Collections.

The error message must not change for types that stay unsupported. Once Target is reassigned, Target.GetType() in the log would report System.Double[] for a List<double> instead of the list type that was actually passed. So I capture the runtime type of Target right after the null check, before any conversion, and log that instead. For every input that still reaches the else, the message text is identical.

Take a List<int> holding 3, 5 and 7. Today it misses every `is` test, logs "[Convert Object To List] type ofSystem.Collections.Generic.List`1[System.Int32] not supported in Target.", and leaves IntList empty with ListCount 0. Afterwards it becomes an int[] {3, 5, 7} before the chain, matches `is int[]`, and produces IntList {3, 5, 7} and ListCount 3, with nothing logged. An empty List<GameObject> becomes a zero-length GameObject[]. That gives an empty GameObjectList and ListCount 0 with no error, where it used to log one.

A List<double> still ends in the else. It becomes a double[], which matches none of the branches, and the log names the original List`1[System.Double] type, as it does now. A List<Material> becomes a Material[], which reaches the object[] branch through covariance, just as a Material[] does. Inputs that are not ILists, such as a single GameObject, a string or a dictionary, are not touched by the new step, and neither are arrays. Their behaviour is exactly what it was.

One visible difference comes with this. For arrays the outputs alias Target, and the comment in the AudioClip branch says so for every branch. For a list, the output is a copy, so later writes to the output array do not reach the list. I reword that comment to separate the two cases. I also update the header summary, and the object[] comment so it mentions ArrayList and lists of reference types without their own branch. The else comment currently cites List<int> as unsupported, which would be false afterwards, so it switches to a List<double> and a single GameObject as its examples.

The helper is a private static method on the node class. uScript probably discovers node inputs only through public instance methods, so a private static helper should not show up as a socket, though that is worth checking once in the editor. The signature of In, its out parameters and their order are unchanged, so the existing test call that passes a target and receives AudioClip[], Camera[], Color[] and the rest still compiles and gets the same results for array inputs.

A test should pin down the following: a List<int> filling IntList with the right count; a List<Color> reaching ColorList through the exact-type check; an ArrayList landing in ObjectList; an empty list producing no error; a List<double> still logging with the list type in the message; and the fact that an array Target is still returned as the same instance while a list Target comes back as a copy.

@@ -1,11 +1,13 @@
 /*
  * Routes one untyped graph value to the typed array output that matches its runtime array type, so
  * later nodes can use it as a list. In first resets every output to an empty array and ListCount
- * to 0. It then tests Target against each supported array type in a fixed order. The first match
- * receives Target and sets ListCount to its length. Any other type logs an error and leaves all
- * outputs empty.
+ * to 0. A Target that is a list rather than an array is first copied into an array of the list's
+ * element type. It then tests Target against each supported array type in a fixed order. The
+ * first match receives Target and sets ListCount to its length. Any other type logs an error and
+ * leaves all outputs empty.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -60,11 +62,23 @@
 		// A null Target keeps the empty lists; no type check runs.
 		if (Target == null) return;
 
+		// The error below names the type that was passed in, even when a list is converted first.
+		Type targetType = Target.GetType();
+
+		// A List<T>, or any other IList that is not already an array, is copied into a new array of
+		// its element type, so it takes the same branch below that an array of that type would. A
+		// non-generic list such as an ArrayList becomes an object[].
+		if (!(Target is System.Array) && Target is IList)
+		{
+			Target = ListToArray((IList)Target);
+		}
+
 		if (Target is AudioClip[])
 		{
-			// The cast returns the same array instance, not a copy, so later changes to
-			// AudioClipList's elements show up in Target too; the same holds for every branch
-			// below.
+			// When Target was passed in as an array, the cast returns the same array instance, not
+			// a copy, so later changes to AudioClipList's elements show up in Target too; the same
+			// holds for every branch below. A list passed in as Target was copied first, so changes
+			// to the output do not reach the list.
 			AudioClipList = (AudioClip[])Target;
 			ListCount = AudioClipList.Length;
 		}
@@ -130,15 +144,38 @@
 			// object[] is tested last because array covariance makes any reference-type array,
 			// such as string[] or GameObject[], also an object[]. Tested earlier, this branch
 			// would capture those arrays. A reference-type array with no branch of its own, for
-			// example a Material[] of 4 items, lands here with ListCount 4.
+			// example a Material[] of 4 items, lands here with ListCount 4. A List<Material> and a
+			// non-generic ArrayList arrive here the same way after being copied into arrays.
 			ObjectList = (object[])Target;
 			ListCount = ObjectList.Length;
 		}
 		else
 		{
-			// Value-type arrays without a branch, such as double[], and non-array values, such as
-			// a List<int>, end here. The outputs keep their empty defaults and ListCount stays 0.
-			uScriptDebug.Log("[Convert Object To List] type of" + Target.GetType() + " not supported in Target.", uScriptDebug.Type.Error);
+			// Value-type arrays without a branch, such as double[], lists of such types, such as a
+			// List<double>, and non-array values that are not lists, such as a single GameObject,
+			// end here. The outputs keep their empty defaults and ListCount stays 0.
+			uScriptDebug.Log("[Convert Object To List] type of" + targetType + " not supported in Target.", uScriptDebug.Type.Error);
 		}
 	}
+
+	/// <summary>
+	/// Copies a list into a new array whose element type is the list's generic IList element type,
+	/// or object when the list has none. An empty list gives an empty array of that type.
+	/// </summary>
+	private static System.Array ListToArray(IList list)
+	{
+		Type elementType = typeof(object);
+		foreach (Type face in list.GetType().GetInterfaces())
+		{
+			if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(IList<>))
+			{
+				elementType = face.GetGenericArguments()[0];
+				break;
+			}
+		}
+
+		System.Array array = System.Array.CreateInstance(elementType, list.Count);
+		list.CopyTo(array, 0);
+		return array;
+	}
 }
